When the player types a word that does nothing, the host's Play only answers false. Nothing can say which words would have worked. The choices change as panels open and close: building buttons, building sets, the intro and info buttons, and the hover and leave forms for the buttons. A front end that reads the player's input can only guess, and so can a test.

The host should be able to list the words it accepts at that moment. That means the fixed words, plus every clickable object Play would find, plus hover and leave for the buttons that answer them. Existing words must behave exactly as they do now.

Play handles three fixed words in a switch: "frame", "map" and "render". Any other word is split on colons. The last part is looked up with GameObject.Find. A null result makes Play return false. A found object gets OnHover for the "hover" and "leave" prefixes and OnClick for anything else. So whether a word is accepted depends on the scene at that moment: an object Find cannot reach is as unknown as a typo. The player is told only that the word named nothing on screen.

Nothing in the host remembers which objects are meant to be played. The constructor builds the building buttons, the Civ, Mil and Eco sets, and the intro and info buttons, then forgets them. Only the scene keeps them. Describe shows labels and panel states but not the words that reach them. A caller that wants a list has to rebuild the constructor's knowledge from outside. That is the gap I want to close.

I will keep two lists on the host, filled while the constructor builds the objects. One holds every object the player may click. The other holds the objects that also answer hover and leave, which are the building buttons; the player's "hover:Building6" already targets these, and OnClickBuildingButton probably implements OnHover. The fixed words go into a static array beside them. A new public Words method then returns, in order, the fixed words, the names of the clickable objects currently on screen, and the "hover:" and "leave:" forms for the hoverable ones on screen.

I could instead build the list by scanning GameObject.Scene and checking every object for each OnClick component. That ties the list to a growing set of component types and would pick up objects that are not meant as input. Recording objects where the constructor creates them keeps one source of truth: the code that wires the scene also declares what is playable. Scanning would also list hidden objects unless it copied Play's lookup exactly, which brings me to the next point.

"On screen" must mean what Play means by it, or the list will lie. Apart from its fixed words, Play reaches objects only through GameObject.Find by name. So the test for an object is whether GameObject.Find with its name returns that object. Describe already treats a non-null Find as "shown" for the panels and the map camera, so this matches how the host judges visibility elsewhere. Find probably skips inactive objects, including those under an inactive parent, which activeSelf alone would miss. Comparing the result with the object itself also guards against another object with the same name.

The constructor needs small reshaping. The Civ, Mil and Eco loop currently creates each GameObject and adds its component in one expression, so the object must be kept in a local to add it to the list. The same goes for IntroButton and InfoButton. The creation order stays as it is: IntroPanel, IntroButton, InfoPanel, InfoButton, with the sets and buttons before them. Start and Frame walk GameObject.Scene in order, and Describe prints labels in scene order, so reordering could change their output. In the building loop the local already exists, and adding it to both lists is two lines.

Play's switch keeps its string cases, because C# case labels must be constants and cannot come from the array. I will put a comment on the array saying it must stay in step with the switch. I will also extend Play's summary to point to Words, so the false return has a documented companion. Play itself stays as it is. A prefix other than hover or leave still clicks, and Words simply does not list such forms, because they add nothing the plain name does not.

Here is an example. Suppose the building buttons are not on screen at some moment, so GameObject.Find("Building6") returns null. Today Play("Building6") returns false and the caller knows nothing else. Under the new code Play still returns false. Words at that moment omits "Building6", "hover:Building6" and "leave:Building6". It still lists "frame", "map" and "render" first, then whichever of Civ, Mil, Eco, IntroButton and InfoButton Find reaches. Once a set is clicked and the buttons come up, the same call lists Building0 through Building10 wherever Find returns them, each followed later by its hover and leave forms.

Here is a second case. At start the map camera is inactive; the game's tests assert this. The intro button is what shows it. Words does not involve the camera, since the camera is not playable. But IntroButton appears in Words exactly when Play("IntroButton") would return true. After the click, if the intro panel and its button are hidden, IntroButton drops out of Words, and Play("IntroButton") returns false from then on.

Nothing a caller relies on changes. The constructor still creates the same objects with the same names, components and wiring, so mapCamera and tile are set as before. Start, Frame, Play and Describe keep their behaviour and text. The two lists are private and readonly. The only new public surface is Words, which returns a fresh string array each call, so a caller cannot change the host's state through it. I need System.Collections.Generic for List, so that using directive is added at the top next to System.Text.

A test should pin down three things. First, Words always begins with the three fixed words. Second, every name in Words makes Play return true at that moment, so walking Words is safe. Third, a name that Play rejects, such as a hidden building button, is missing from Words, with its hover and leave forms missing too. A check after "Mil" and after "IntroButton" would show the list following the scene as panels change. One more check should confirm that the hover forms are offered only for building buttons, never for the sets or the intro and info buttons.

An edge case is a word whose object exists but is inactive. Both Play and Words go through Find, so they agree and the object is left out. Another is the order of hover entries: they come after all clicks, grouped per button as hover then leave. That keeps the list readable when a front end prints it as help. Duplicate names cannot arise with the objects the constructor makes. The identity comparison in the on-screen test protects the list if a later scene adds one.

@@ -1,5 +1,6 @@
 // The engine's part, and no more: the objects that the scene would hold, wired as the inspector
 // would, Start before the first frame, Update every frame, and the player's input sent to them.
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -7,6 +8,15 @@
 {
     public GameObject mapCamera;
     public WaterTile tile;
+
+    /// <summary>
+    /// The words that do something on their own, whatever is on screen; keep in step with Play's switch.
+    /// </summary>
+    static readonly string[] BuiltInWords = { "frame", "map", "render" };
+
+    // What the player can click, and what also answers hover and leave, in the order the scene was built.
+    readonly List<GameObject> clickable = new List<GameObject>();
+    readonly List<GameObject> hoverable = new List<GameObject>();
 
     public EngineHost()
     {
@@ -19,17 +29,27 @@
             button.AddComponent<UILabel>();
             gui.buildingButtons[i] = button.AddComponent<OnClickBuildingButton>();
             gui.buildingButtons[i].buttonIndex = i;
+            clickable.Add(button);
+            hoverable.Add(button);
         }
         gui.detailsLabel = new GameObject("DetailsLabel").AddComponent<UILabel>();
         foreach (string set in new[] { "Civ", "Mil", "Eco" })
-            new GameObject(set).AddComponent<OnClickBuildingset>();
+        {
+            GameObject setObject = new GameObject(set);
+            setObject.AddComponent<OnClickBuildingset>();
+            clickable.Add(setObject);
+        }
 
         mapCamera = new GameObject("MapCamera");
         mapCamera.AddComponent<Camera>();
         new GameObject("IntroPanel");
-        new GameObject("IntroButton").AddComponent<OnClickIntroButton>().mapCamera = mapCamera;
+        GameObject introButton = new GameObject("IntroButton");
+        introButton.AddComponent<OnClickIntroButton>().mapCamera = mapCamera;
+        clickable.Add(introButton);
         new GameObject("InfoPanel");
-        new GameObject("InfoButton").AddComponent<OnClickInfoButton>();
+        GameObject infoButton = new GameObject("InfoButton");
+        infoButton.AddComponent<OnClickInfoButton>();
+        clickable.Add(infoButton);
 
         GameObject water = new GameObject("Water");
         water.AddComponent<PlanarReflection>();
@@ -63,6 +83,7 @@
 
     /// <summary>
     /// Plays one word of the player's input; false when it names nothing on screen.
+    /// Words lists the words that would be accepted now.
     /// </summary>
     public bool Play(string word)
     {
@@ -92,6 +113,35 @@
     }
 
     /// <summary>
+    /// The words Play understands right now: the built-in ones, every clickable object on screen,
+    /// and hover and leave for every button on screen that answers them.
+    /// </summary>
+    public string[] Words()
+    {
+        List<string> words = new List<string>(BuiltInWords);
+        foreach (GameObject o in clickable)
+        {
+            if (OnScreen(o))
+                words.Add(o.name);
+        }
+        foreach (GameObject o in hoverable)
+        {
+            if (OnScreen(o))
+            {
+                words.Add("hover:" + o.name);
+                words.Add("leave:" + o.name);
+            }
+        }
+        return words.ToArray();
+    }
+
+    // Play reaches an object through GameObject.Find, so an object is on screen when Find returns it.
+    static bool OnScreen(GameObject o)
+    {
+        return GameObject.Find(o.name) == o;
+    }
+
+    /// <summary>
     /// What the screen shows: the panels and the map camera, every visible label, and the stocks.
     /// </summary>
     public string Describe()
